The duel can only be played with the mouse. Outside a quick-time round the keyboard does nothing: advancing the text needs a click on "Suivant", and each of the four moves needs a click on its button. That is awkward because the QTE rounds right after a move are played entirely on the keyboard. Add an option that lets a scene turn on keyboard play. Space or Enter should advance, and 1 to 4 should pick the moves, with the move buttons showing their number. When the option is off, the duel must behave and look exactly as it does now.

Right now the only keyboard handling sits in Update, inside the `if (qtePart)` block. While a round is live, any key either matches `currentQTEList[currentQTEIdx]` or ends the round through cleanQTE. When qtePart is false Update only refreshes the health bars, the low-life volume and `nextBt.interactable`, so nothing reads keys then. Screens advance through NextBtPressed or ShowNextScreen, which the scene wires to the Next button, and moves are chosen only through DoAttack, which the four panel buttons call with 0 to 3.

I want a serialized boolean that is off by default. When it is on, Update handles a few keys outside the QTE. Off by default matters because the scene builder only sets object references and the button labels. It never sets a flag, and any test that checks a label or simulates input should see today's behaviour. A scene that wants keyboard play ticks the box.

The most important decision is where the new key reading goes. If I put it before the QTE block, pressing 1 would call DoAttack(0). That sets qtePart to true and starts ShowQTE, and then the QTE block would run in the same frame. `Input.anyKeyDown` would still be true, and Alpha1 is not the expected key, so the round would fail before its first element spawns. So I make the shortcut code the `else if (keyboardShortcuts)` branch of `if (qtePart)`. The condition is evaluated once per frame, so the key that starts a round is never read as an answer. On the next frame `GetKeyDown` for that key is false again.

While the option is on, the branch does one of two things. If `atkPannel.activeSelf` is true, it asks a small helper which move the pressed key means and calls DoAttack with it. Alpha1 or Keypad1 maps to 0, and so on up to 4, which maps to 3. The helper returns -1 for no key. Otherwise, Space, Return or KeypadEnter call NextBtPressed.

I route the Next key through NextBtPressed rather than ShowNextScreen, so it keeps the existing interactionOk guard and plays the same click sound. Checking the panel first also fits the existing rule that the move-choice screens leave interactionOk false. There a Next key would be ignored anyway, and the only sensible input is a move. DoAttack hides the panel as its first step, so a second digit pressed on a later frame cannot fire another move.

For the digits I considered reading the four buttons' click events or calling `onClick.Invoke()` on them. Calling DoAttack directly is simpler, and it is what the buttons do anyway according to how the scene builds them. Invoking the buttons would also depend on wiring that this class does not own.

For Next I considered calling ShowNextScreen directly. That would skip both the interactionOk check and the sound, and a press during a fade would start a second ShowScreen coroutine, which is exactly what the guard prevents.

Players need to know the numbers, so while the option is on the move buttons get a prefix: "1. ", "2. ", and so on. A small helper does this. It returns the name unchanged when the option is off, so the relabel sites can call it unconditionally. Two labels come from the scene and are never touched by this class, atk1Bt ("Trempette") and breathBt ("Respirer"). Those I prefix once in Start, reading their current text. The other two, atk2Bt and atk3Bt, are relabeled every time a player creature enters. That happens at phase 0 state 2 and in the replacement branch of phase 1 state 3. Both places must go through the helper, or a replacement creature would lose its numbers.

For example, with the option on and Scorplash sent out, the atk3 button reads "3. Hydrodard". With it off it reads "Hydrodard", as today. qte_atk_name still takes atk names straight from pkmns, so the QTE header never shows the prefix.

Some edge cases. A digit or Space pressed during a QTE still goes through the QTE block and fails the round. That is today's rule for any wrong key, and it is consistent with the comment there. Move 3 starts no QTE, and DoAttack starts ShowScreen directly, so the keyboard path behaves exactly like the click. The panel becomes active before "Que veux-tu faire?" finishes fading in. A digit pressed during that fade acts like an early click on a button, which is already possible today. I don't add a new restriction there.

QTE keys are A, B and the arrows, which never overlap with the digits, Space or Enter, so the two sets cannot be confused outside a round. When the last QTE key is hit, cleanQTE clears qtePart inside the QTE branch. The else branch is not reached in that frame, so a simultaneous Space cannot skip the damage screen.

Before and after, with the option off: pressing 2 on the move screen does nothing in both versions, and the labels are unchanged. With the option on: pressing 2 on that screen calls DoAttack(1). The panel hides, currentQTEList becomes easyQTE, and the ten-B round starts without an immediate failure. Pressing Enter on an intro screen with interactionOk true plays the click and shows the next screen, just as pressing "Suivant" does.

A test should pin down several things. With the option off, the button labels and Update's behaviour are unchanged. With it on, a simulated Alpha2 on the move screen starts a QTE with qtePart true and currentQTEIdx at 0, not a failed round. Enter does nothing while interactionOk is false. And a replacement creature's atk2 and atk3 labels carry "2. " and "3. ". Whether the test harness can simulate key presses still has to be checked.

@@ -72,6 +72,12 @@
     /// Its interactable flag is copied from interactionOk every frame in Update.
     /// </summary>
     [SerializeField] private Button nextBt;
+    /// <summary>
+    /// When set, Space or Enter act like the Next button and 1 to 4 pick the moves while the move
+    /// panel is shown, and the move buttons are labeled with their number. Off by default, so the
+    /// duel is played with the mouse only.
+    /// </summary>
+    [SerializeField] private bool keyboardShortcuts = false;
 
     //QTE ganja
     [SerializeField] private GameObject qte_panel;
@@ -314,6 +320,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Prefixes a move button label with its shortcut number, "2. Hydrodard" for key 2, when
+    /// keyboardShortcuts is set; otherwise returns the name unchanged.
+    /// </summary>
+    private string shortcutLabel(int key, string name)
+    {
+        return keyboardShortcuts ? key + ". " + name : name;
+    }
+
+    /// <summary>
+    /// Move index for a digit pressed this frame, on the main row or the keypad: 1 gives move 0
+    /// and 4 gives move 3. Returns -1 when none of them is pressed.
+    /// </summary>
+    private int getShortcutMove()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            return 3;
+        }
+
+        return -1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -323,6 +364,11 @@
         playerTextBox.SetActive(false);
         quiTextBox.SetActive(false);
         atkPannel.SetActive(false);
+
+        // The atk1 and breath labels come from the scene and are never relabeled, so their
+        // number hints are added once here; atk2 and atk3 get theirs with each creature.
+        atk1Bt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(1, atk1Bt.GetComponentInChildren<TextMeshProUGUI>().text);
+        breathBt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(4, breathBt.GetComponentInChildren<TextMeshProUGUI>().text);
 
         // transparentize images
         playerImg.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -427,6 +473,24 @@
                 {
                     cleanQTE();
                 }
+            }
+        }
+        else if (keyboardShortcuts)
+        {
+            // Read only outside a QTE round. Being the else of the qtePart check, the key that
+            // starts a round through DoAttack is not taken as a QTE answer in the same frame.
+            if (atkPannel.activeSelf)
+            {
+                int move = getShortcutMove();
+                if (move >= 0)
+                {
+                    DoAttack(move);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // NextBtPressed ignores the press while interactionOk is false.
+                NextBtPressed();
             }
         }
     }
@@ -748,8 +812,8 @@
                 crtPlayerPV = crtPlayerMaxPV;
                 playerTextBox.SetActive(true);
                 // Only the atk2 and atk3 buttons are relabeled for each creature.
-                atk2Bt.GetComponentInChildren<TextMeshProUGUI>().text = pkmns[crtPlayerPkmn].atk2_name;
-                atk3Bt.GetComponentInChildren<TextMeshProUGUI>().text = pkmns[crtPlayerPkmn].atk3_name;
+                atk2Bt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(2, pkmns[crtPlayerPkmn].atk2_name);
+                atk3Bt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(3, pkmns[crtPlayerPkmn].atk3_name);
 
                 interactionOk = true;
 
@@ -956,8 +1020,8 @@
                         yield return AddTextAndFadeIn(pkmns[crtPlayerPkmn].name + " à toi de jouer!");
                         yield return FadeInImage(playerImg);
                         playerPkmnName.text = pkmns[crtPlayerPkmn].name;
-                        atk2Bt.GetComponentInChildren<TextMeshProUGUI>().text = pkmns[crtPlayerPkmn].atk2_name;
-                        atk3Bt.GetComponentInChildren<TextMeshProUGUI>().text = pkmns[crtPlayerPkmn].atk3_name;
+                        atk2Bt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(2, pkmns[crtPlayerPkmn].atk2_name);
+                        atk3Bt.GetComponentInChildren<TextMeshProUGUI>().text = shortcutLabel(3, pkmns[crtPlayerPkmn].atk3_name);
 
                         interactionOk = true;
 
